The Tool base class spells out several steps more than once. The allocate, construct and clean-up-on-failure sequence for the native holder appears in full in both the private constructor and SetToolPtr, so a correction to one can easily miss the other. Dispose(bool) branches on a flag although both branches end in the same release, FromMW repeats its pointer unpacking around an inverted check, and SplitCamelCase repeats its character append in three branches. Each step should be stated once. Results, exceptions, release order and the members that subclasses and callers use must stay as they are.

The part that matters most here is the native holder. The private constructor and SetToolPtr each call CrtHeap.New(8U), run mwManagedPtrUtils.Construct inside a try, keep a prepareForReturn flag, and delete the block in a finally if the flag never becomes true. The two sequences match statement for statement. This is unmanaged memory handling, where a difference between two copies shows up as a leak or a bad pointer rather than as a compile error.

The sequence is also harder to read than it needs to be. The null test on memory sits inside a conditional expression within the try, so a failed allocation still passes through the protected region and sets prepareForReturn, and only then yields a null pointer. I have to trace the flag to convince myself that nothing is deleted in that case. Testing for null before entering the try says the same thing directly.

I therefore want one private static method, BuildHolder, that takes the source and returns an IndexHolder pointer. It returns null at once when the allocation returns null. Otherwise it constructs, marks success, and returns the cast pointer, with a finally that deletes the block only when construction has not completed. It is static because building touches no instance state, which leaves the assignment to ppTool with the caller.

I prefer keeping the finally with a flag over a catch that deletes and rethrows. The present code releases the block in a finally and lets the exception carry on untouched, and the same shape keeps that behaviour without my having to consider which exceptions a catch would or would not see. The flag gets the name constructed, since that is what it records.

An alternative is to have the constructor call SetToolPtr. That removes the duplicate too, but it makes construction run through release logic that can never apply to a fresh object, and it ties the constructor to whatever replacement comes to mean later. A builder that knows nothing of the previous holder is the smaller shared piece.

In the constructor the explicit null assignment can go, because a field of a new object starts out null. If Construct throws, BuildHolder never returns, so ppTool is never assigned and keeps that null. If the allocation returns null, BuildHolder returns null and ppTool is assigned null. Both outcomes match what the constructor does now.

SetToolPtr needs more care about order. Today it destructs and deletes the current holder, clears ppTool, and only then allocates. The clearing has to stay ahead of the build, otherwise a throwing Construct would leave ppTool pointing at freed memory. I move the clearing into the block that does the deleting, next to the call that makes the old pointer invalid. When there is no current holder the field is already null, so skipping the assignment there changes nothing.

Take a SetToolPtr call on a tool that already has a holder, where Construct throws. At present the old holder is destructed and deleted, ppTool becomes null, the new block is allocated, prepareForReturn stays false, the block is deleted, and the exception leaves with ppTool null. With BuildHolder the old holder goes first in the same way, ppTool is null, the new block is deleted because constructed is false, and the exception leaves with ppTool null. It is tempting to build first and release afterwards, but that would be a change in behaviour, so I leave it alone.

Dispose(bool) is the next repetition. With disposing true it calls Destroy, whose whole body is a call to FreeNative; with disposing false it calls FreeNative directly. A reader looks for a difference between the two paths and there is none. A single call to FreeNative covers both. The parameter has to remain, since the signature is the one subclasses override: WireTool, for instance, overrides it and calls base.Dispose(true). The HandleProcessCorruptedStateExceptions attribute stays on the method as well.

That leaves Destroy with no purpose in this class, so it goes. It is private, so subclasses cannot depend on it, and WireTool has a private Destroy of its own. Tool is a partial class, though, so another part of it could in principle call this one. That is probably not the case, given that the method only forwards to FreeNative, but it still has to be checked, and a full build settles it.

FromMW declares a local IntPtr, fills it in two places, and puts the rejection of unknown tags between the two accepted ones as an inverted comparison. I turn this into two positive checks, each returning through its own FromMW overload, followed by the throw. A MWTOOL tag still goes to the cadcam.mwTool overload and BASEMWTOOL to the NativeToolSource one. Any other tag still throws InvalidOperationException without Pointer being read. I stay with plain comparisons and do not use a switch, because a switch asks that the tags be constants and gains little for two cases.

In SplitCamelCase the three branches all end by appending one character; they differ in whether a space comes first and whether the character is taken from upper or text. In the first branch the condition has just established that text[index] equals upper[index], so it makes no difference which of the two is copied. The space can then stay conditional while a single append follows it, taking upper[0] at index zero and text[index] everywhere else.

With "EndMill", the present lines write "E" through the index-zero branch, copy "n" and "d" through the last branch, write a space and "M" through the first, and then copy "ill", which gives "End Mill". The new lines skip the space at index zero and append upper[0], append "n" and "d" as they are, add a space before "M", and append the rest, which again gives "End Mill". A lower-case start such as "endMill" also gives "End Mill" both ways, and "ABC" gives "A B C". No character adds more than two entries to the buffer in either form.

Tests should pin the behaviour, not the structure. For the name splitting, "EndMill", "endMill", "ABC" and a name with a digit such as "T2", which becomes "T 2", cover every path through the condition. For FromMW, an unsupported tag should still give InvalidOperationException. The holder paths are harder to reach without a native stand-in; if one is available, the cases worth having are a null allocation, a throwing Construct during replacement that leaves ppTool null, and exactly one delete of the failed block. The comments on the constructor and at the top of the class also need to follow the move, since the explanation of the failed-construction case belongs with BuildHolder.

@@ -1,7 +1,8 @@
 /*
  * Serves as the root of the tool hierarchy and owns a heap-allocated holder around a native tool
- * source. FromMW turns a tagged InternalPointer into a Tool, while the private constructor and
- * SetToolPtr build the holder; SetToolPtr first destructs and deletes any holder already present.
+ * source. FromMW turns a tagged InternalPointer into a Tool. The private constructor and SetToolPtr
+ * both obtain the holder from BuildHolder; SetToolPtr first destructs and deletes any holder
+ * already present.
  * Subclasses override Type and Dispose, and each Dispose override ends by calling this class's
  * Dispose, which is the last level of the chain.
  */
@@ -45,18 +46,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                FreeNative();
-            }
-        }
-
-        private void Destroy()
-        {
+            // Both paths release the same native state, so disposing makes no difference here.
             FreeNative();
         }
 
@@ -75,18 +65,15 @@
         /// </summary>
         public static unsafe Tool FromMW(InternalPointer ptr)
         {
-            IntPtr nativePointer;
             if (ptr.PointerType == PointerType.MWTOOL)
             {
-                nativePointer = ptr.Pointer;
-                return FromMW((cadcam.mwTool*)nativePointer.ToPointer());
+                return FromMW((cadcam.mwTool*)ptr.Pointer.ToPointer());
             }
-            if (ptr.PointerType != PointerType.BASEMWTOOL)
+            if (ptr.PointerType == PointerType.BASEMWTOOL)
             {
-                throw new InvalidOperationException();
+                return FromMW((NativeToolSource*)ptr.Pointer.ToPointer());
             }
-            nativePointer = ptr.Pointer;
-            return FromMW((NativeToolSource*)nativePointer.ToPointer());
+            throw new InvalidOperationException();
         }
 
         internal unsafe cadcam.mwTool* GetMWTool()
@@ -100,29 +87,12 @@
         }
 
         /// <summary>
-        /// If the allocation returns null, pointer becomes null and ppTool stays null. If Construct
-        /// throws, prepareForReturn is still false, so the finally deletes the block and nothing is
-        /// stored.
+        /// ppTool is assigned only after BuildHolder has returned, so it stays null if building the
+        /// holder throws.
         /// </summary>
         private unsafe Tool(NativeToolSource* source)
         {
-            this.ppTool = null;
-            NativeToolSource* memory = (NativeToolSource*)CrtHeap.New(8U);
-            bool prepareForReturn = false;
-            NativeToolSource* pointer;
-            try
-            {
-                pointer = memory != null ? mwManagedPtrUtils.Construct(memory, source) : null;
-                prepareForReturn = true;
-            }
-            finally
-            {
-                if (!prepareForReturn)
-                {
-                    CrtHeap.Delete(memory);
-                }
-            }
-            this.ppTool = (IndexHolder*)pointer;
+            this.ppTool = BuildHolder(source);
         }
 
         private protected unsafe Tool()
@@ -141,24 +111,37 @@
             {
                 mwManagedPtrUtils.Destruct(current);
                 CrtHeap.Delete(current);
+                this.ppTool = null;
             }
-            this.ppTool = null;
+            this.ppTool = BuildHolder(source);
+        }
+
+        /// <summary>
+        /// Allocates a block and constructs a holder for source in it. Returns null, without calling
+        /// Construct, when the allocation returns null. If Construct throws, constructed is still
+        /// false, so the finally deletes the block and the exception reaches the caller.
+        /// </summary>
+        private static unsafe IndexHolder* BuildHolder(NativeToolSource* source)
+        {
             NativeToolSource* memory = (NativeToolSource*)CrtHeap.New(8U);
-            bool prepareForReturn = false;
-            NativeToolSource* pointer;
+            if (memory == null)
+            {
+                return null;
+            }
+            bool constructed = false;
             try
             {
-                pointer = memory != null ? mwManagedPtrUtils.Construct(memory, source) : null;
-                prepareForReturn = true;
+                NativeToolSource* pointer = mwManagedPtrUtils.Construct(memory, source);
+                constructed = true;
+                return (IndexHolder*)pointer;
             }
             finally
             {
-                if (!prepareForReturn)
+                if (!constructed)
                 {
                     CrtHeap.Delete(memory);
                 }
             }
-            this.ppTool = (IndexHolder*)pointer;
         }
 
         /// <summary>
@@ -178,16 +161,8 @@
                 if ((text[index] == upper[index]) && (index > 0))
                 {
                     buffer[length++] = ' ';
-                    buffer[length++] = upper[index];
                 }
-                else if (index == 0)
-                {
-                    buffer[length++] = upper[0];
-                }
-                else
-                {
-                    buffer[length++] = text[index];
-                }
+                buffer[length++] = index == 0 ? upper[0] : text[index];
             }
             return new string(buffer, 0, length);
         }
